The truck's run-over hits are fired from a timetable worked out before it moves. Each node gets an arrival time from straight-line distance over the speed, and the code then just sleeps between hits. Nothing checks where the truck really is. If the move starts late, eases, stalls or takes frames longer than planned, the hits drift away from the truck, and the small overshoot of each wait adds up along the run. Hits should follow the truck's actual progress along its run, still firing the configured lead time early, and must never run ahead of it.

Today RunOverUnits computes all timings up front. ComputeETAs takes each path node's straight-line distance from the truck's current node, divides it by _speed and subtracts _attackAnticipation. That gives a dictionary of arrival times. The loop then yields a RentetorWaitForSeconds for the gap since the previous node, sets time to the nominal arrival time, and starts the attack for that node. The move itself runs as a separate coroutine started in MoveToTarget, with boss.Move given the same _speed.

The doc comment on _speed says that sharing the value "keeps hits in step with the motion". That is only true if boss.Move covers the distance at exactly _speed, linearly, from the very frame the timer starts. No line checks it. The two coroutines are open-loop. If the move is slower at the start, waits on something, or its timing differs from distance over speed in any way, the hits simply fire on schedule. They can land on a node the truck is nowhere near.

There is also drift inside the timer itself. A wait in seconds can only end on a frame boundary, so each one probably overshoots by up to a frame. The loop then resets time to the nominal arrival time, not the real elapsed time, so the next wait starts late by that overshoot and adds its own. Over a five-node run the last hit can probably be several frames behind the schedule. The truck has no such accumulated error, so the later nodes get the worst mismatch.

The fix I want is to trigger from measured progress instead of from a clock. The truck's transform is already used in Move for audio. I can read boss.transform.position every frame and fire each node once the truck has covered enough of the run. "Enough" is the node's distance along the run minus a lead distance. Keeping _attackAnticipation in seconds and turning it into a distance with _speed preserves what designers have tuned. At speed 1 and 0.3 s of anticipation, the lead is 0.3 units, so the hit still comes about 0.3 s early while the truck moves at its nominal pace. No serialized field changes meaning, and no saved asset needs touching.

Progress is measured as a projection onto the driving axis. The axis is the unit vector from the truck's starting node to the last node. Trigger distances use the dot product of each node's offset from the starting node with that axis. Travelled distance uses the dot product of the transform's offset from its own position at the start. Measuring the truck against its own starting transform position, not against the node position, cancels any constant offset between where the transform sits and where its node is, such as elevation. Projecting ignores any sideways movement. The run is built as a straight line by DistantNeighbour in one direction, so for these nodes the projection equals the old Vector3.Distance. With nodes 1, 2 and 3 units ahead, at speed 1 with 0.3 anticipation, both versions give 0.7, 1.7 and 2.7. The only difference is what they are compared against.

I considered keeping the timetable but re-syncing time to real elapsed time after each wait. That removes the accumulated overshoot, but the hits would still ignore the truck's real motion, which is the larger half of the problem. I also considered comparing against node positions with Vector3.Distance from the transform. That is sensitive to elevation offsets and does not say whether the truck is before or past a node. The signed projection handles both.

The new loop reads the travelled distance once per frame. It then fires, in path order, every pending node whose trigger distance has been reached, and yields a frame only if nodes remain. If one frame carries the truck from 0.5 to 1.8 units, the nodes with triggers 0.7 and 1.7 both fire in that frame, in order. Under the old code the second would wait its own 1.0 s gap regardless. If the truck stalls at 0.6, nothing fires until it moves on. Under the old code the 0.7 node would fire on the timer anyway.

A node close enough that its trigger is zero or negative fires on the first pass before any yield. That matches the old behaviour, where a negative wait time probably completed at once.

There is one risk that a pure distance check creates. With _attackAnticipation at zero, the last node's trigger equals its full distance, and floating-point error could leave the truck a hair short of it forever. So once boss.CurrentNode equals the last node, any still-pending nodes fire immediately. I rely on CurrentNode changing only on arrival. The code already assumes this. Direction and the old ETAs both read boss.CurrentNode after the move coroutine has started and treat it as the start node, and the closing loop waits for CurrentNode to become the last node.

The per-node attack start moves into a small helper that takes the attack and routine lists. That keeps the nested firing loop readable. The helper keeps the existing rule that a node whose GetRunOverAttack returns null starts nothing, and that each attack plays in its own coroutine through PlayAttack.

The axis, the origin and the trigger distances are all taken once, right after the move coroutine is started and before RunOverUnits yields for the first time. The move has probably not advanced the transform yet at that point. Even if it had advanced a little, the effect would only be that hits fire slightly later, never ahead of the truck.

Some comments change wording. The file header, the _speed and _attackAnticipation summaries, the MoveToTarget summary and ComputeETAs' doc describe arrival-time estimates. Those statements become false, so they are reworded to describe distance-based triggering. ComputeETAs is replaced by a trigger-distance computation, because its result is a distance now, not a time. The local time variable goes away. The closing wait now compares against a cached lastNode, and its comment explains why the wait is still needed: the last hit fires short of the last node. Everything after that stays as it is: waiting for all routines, post-processing the attacks together, and freeing them.

Nothing outside RunOverUnits changes behaviour. TurnStart, TurnEnd, the delayed-hit announcement, PlayAttack and LaunchUnit are untouched. The TruckController asset and its nested TruckContext type keep their names, so the toolkit tests that load the controller and build a context still compile and behave the same.

A test should pin down three things. First, with the truck's transform held still, no run-over attack starts for a node whose trigger distance is positive, however much time passes. Second, moving the transform past several trigger distances in one step starts all those attacks in path order in the same frame. Third, with zero anticipation, placing the truck on the last node starts every remaining attack even if the measured distance falls fractionally short. A run at nominal speed should still produce hits roughly _attackAnticipation seconds before each arrival.

@@ -3,9 +3,9 @@
  * when no exit lines up. At each turn end it scans the straight run ahead, up to the movement
  * points, and announces a delayed run-over hit on the first node. The next turn start clears that
  * announcement and drives the run. For each node reached it starts a run-over attack that throws
- * struck characters behind the truck. Hits are timed from per-node arrival estimates so they fire
- * slightly early, while the move runs as a parallel coroutine. Init must run first, because every
- * later step reads the context it builds.
+ * struck characters behind the truck. Hits are triggered from the distance the truck has actually
+ * covered, so they fire slightly early and stay in step with the move, which runs as a parallel
+ * coroutine. Init must run first, because every later step reads the context it builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +46,13 @@
         /// </summary>
         [SerializeField] private int _movementPoints = 5;
         /// <summary>
-        /// Used both as the move speed and to turn distances into arrival times, which keeps hits
-        /// in step with the motion.
+        /// The move speed. It also turns _attackAnticipation into a distance; the hits themselves
+        /// follow the truck's measured progress, not this value.
         /// </summary>
         [SerializeField] private float _speed = 1f;
         /// <summary>
-        /// Seconds subtracted from each node's arrival time, so the hit fires before the truck
-        /// reaches the node.
+        /// Lead time in seconds before the truck reaches a node. At _speed it becomes a distance
+        /// short of the node, so the hit fires before the truck gets there.
         /// </summary>
         [SerializeField] private float _attackAnticipation = .3f;
         [SerializeField] private float _delayBeforeLaunch = .3f;
@@ -202,9 +202,9 @@
         }
 
         /// <summary>
-        /// Runs the move and the run-over timing side by side. Move is started as its own coroutine
-        /// and RunOverUnits is awaited here; the move is then awaited so both have finished. The
-        /// path must not be empty.
+        /// Runs the move and the run-over triggering side by side. Move is started as its own
+        /// coroutine and RunOverUnits, which follows the truck's position, is awaited here; the
+        /// move is then awaited so both have finished. The path must not be empty.
         /// </summary>
         private IEnumerator MoveToTarget(List<Node> path)
         {
@@ -228,45 +228,49 @@
         private IEnumerator RunOverUnits(List<Node> path)
         {
             TruckInstance boss = Context.instance;
-            float time = 0;
             int index = 0;
             // Struck units are thrown by the larger footprint side, so they clear the truck's
             // whole length; for example, a 2x4 patron gives 4.
             Vector2Int truckSize = boss.Sheet.GetPatron().Size;
             int truckLength = Mathf.Max(truckSize.x, truckSize.y);
             EDirection direction = NodeExtensions.DirectionTo(boss.CurrentNode, path[0]);
+            Node lastNode = path.Last();
 
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
             using (PoolableList<AttackContext>.Pool(out List<AttackContext> attacks))
-            using (PoolableDictionary<Node, float>.Pool(out Dictionary<Node, float> nodeReachTimes))
-            {
-                // Arrival times are measured from the node the truck stands on now, once, before
-                // any waiting.
-                ComputeETAs(boss, path, nodeReachTimes);
+            using (PoolableDictionary<Node, float>.Pool(out Dictionary<Node, float> triggerDistances))
+            {
+                // The driving axis, the truck's starting position and the trigger distances are
+                // all taken once, from the node the truck stands on now, before the first frame
+                // of the move.
+                Vector3 axis = GetDrivingAxis(boss.CurrentNode, lastNode);
+                Vector3 origin = boss.transform.position;
+                ComputeTriggerDistances(boss, path, axis, triggerDistances);
 
                 while (index < path.Count)
                 {
-                    Node currentNode = path[index];
-                    // Waits only for the gap since the previous node. For example, arrival times
-                    // of 0.7 and 1.7 give waits of 0.7 and then 1.0.
-                    float waitTime = nodeReachTimes[currentNode] - time;
-                    yield return new RentetorWaitForSeconds(waitTime);
-                    time = nodeReachTimes[currentNode];
-                    AttackContext ctx = GetRunOverAttack(currentNode);
-                    ++index;
-                    // Each attack plays in its own coroutine, so the timing loop keeps pace with
-                    // the truck.
-                    if (ctx != null)
+                    // Progress is read from where the truck really is, so a slower, eased or
+                    // stalled move delays the hits instead of letting them run ahead of it.
+                    float travelled = GetTravelledDistance(boss, origin, axis);
+                    bool arrived = boss.CurrentNode == lastNode;
+
+                    // Every node whose trigger distance is covered fires this frame, in path
+                    // order. For example, with triggers of 0.7 and 1.7, a frame that carries the
+                    // truck from 0.5 to 1.8 fires both. Once the truck stands on the last node,
+                    // any node still pending fires without waiting.
+                    while (index < path.Count && (arrived || travelled >= triggerDistances[path[index]]))
                     {
-                        attacks.Add(ctx);
-                        WaitForRentetorCoroutine routine = CoroutineHelper.StartCoroutine(PlayAttack(ctx, truckLength, direction));
-                        routines.Add(routine);
+                        StartRunOver(path[index], truckLength, direction, attacks, routines);
+                        ++index;
                     }
-                }
-
-                // Waits for the move to put the truck on the last node before the attacks are
-                // resolved.
-                while (boss.CurrentNode != path.Last())
+
+                    if (index < path.Count)
+                        yield return null;
+                }
+
+                // The last hit fires short of the last node, so this still waits for the move to
+                // put the truck there before the attacks are resolved.
+                while (boss.CurrentNode != lastNode)
                 {
                     yield return null;
                 }
@@ -280,17 +284,56 @@
         }
 
         /// <summary>
-        /// Arrival time per node is straight-line distance over _speed minus _attackAnticipation.
-        /// For example, a node 3 units away at speed 1 gets 3 - 0.3 = 2.7 s.
-        /// </summary>
-        private void ComputeETAs(BossInstance boss, List<Node> path, Dictionary<Node, float> nodeReachTimes)
-        {
+        /// Trigger distance per node is its distance from the truck's node along the driving axis,
+        /// minus _attackAnticipation turned into a distance at _speed. For example, a node 3 units
+        /// away at speed 1 gets 3 - 0.3 = 2.7 units.
+        /// </summary>
+        private void ComputeTriggerDistances(BossInstance boss, List<Node> path, Vector3 axis, Dictionary<Node, float> triggerDistances)
+        {
+            float anticipationDistance = _attackAnticipation * _speed;
+            Vector3 start = boss.CurrentNode.Position;
             foreach (Node node in path)
             {
-                float distance = Vector3.Distance(boss.CurrentNode.Position, node.Position);
-                float nodeReachTime = distance / _speed;
-                nodeReachTimes[node] = nodeReachTime - _attackAnticipation;
-            }
+                Vector3 nodePosition = node.Position;
+                float distance = Vector3.Dot(nodePosition - start, axis);
+                triggerDistances[node] = distance - anticipationDistance;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector from the truck's node to the last node of the run. The run is a straight
+        /// line, so every node of it lies on this axis.
+        /// </summary>
+        private static Vector3 GetDrivingAxis(Node start, Node end)
+        {
+            Vector3 startPosition = start.Position;
+            Vector3 endPosition = end.Position;
+            return (endPosition - startPosition).normalized;
+        }
+
+        /// <summary>
+        /// Distance the truck has covered along the axis since origin was taken. Only the part
+        /// along the axis counts, and origin is the truck's own starting position, so a constant
+        /// offset between the transform and its node, or a sideways wobble, does not move the hits.
+        /// </summary>
+        private static float GetTravelledDistance(TruckInstance boss, Vector3 origin, Vector3 axis)
+        {
+            return Vector3.Dot(boss.transform.position - origin, axis);
+        }
+
+        /// <summary>
+        /// Starts the run-over attack on one node in its own coroutine, so the triggering loop
+        /// keeps pace with the truck. A node without targets starts nothing.
+        /// </summary>
+        private void StartRunOver(Node node, int truckLength, EDirection direction, List<AttackContext> attacks, List<WaitForRentetorCoroutine> routines)
+        {
+            AttackContext ctx = GetRunOverAttack(node);
+            if (ctx == null)
+                return;
+
+            attacks.Add(ctx);
+            WaitForRentetorCoroutine routine = CoroutineHelper.StartCoroutine(PlayAttack(ctx, truckLength, direction));
+            routines.Add(routine);
         }
 
         /// <summary>
